The command host gives a person at the console no way to learn what it accepts. The only list of commands and their arguments lives in a switch statement. A misread line answers only "cannot read the command: …" and never says what the command expects. An unknown word gives no hint of what would work. An empty line is not handled either: it is reported as unreadable, or crashes the host if fingers are still held from an earlier touch.

Wanted:
- a `help` command that lists every command with its arguments and a one-line description, and can also show a single command;
- usage shown when a command's arguments cannot be read;
- a pointer to help after an unknown command;
- an empty line that just reprints the screen.

Today Execute splits the line into words, builds a parser for numeric arguments and, unless the word is "touch", lifts any fingers still held. It then hands the word to Run, which is a single switch over the command names. The knowledge of what each command takes lives in two places that a user cannot reach: the argument expressions inside each case, and the comments above them, such as "Offsets apply only when both are given". The host reads lines from the console, so a person typing commands has nothing to go on except guessing.

When a guess is wrong, the feedback is thin. A missing argument throws IndexOutOfRangeException from args[i]. A non-number throws FormatException from float.Parse. A bad key name throws ArgumentException from Enum.Parse. The catch in Execute turns all three into "cannot read the command: " followed by the line. Typing "tap" gives "cannot read the command: tap" and nothing about the location number it wanted. Typing "jump" gives "unknown command: jump" and no hint that a list exists.

Empty lines are a further weakness. With no words, words[0] throws. If _touching is false, that throw happens inside the try, as the argument to Run, so the user sees "cannot read the command: " with nothing after it. If _touching is true, the check `words[0] != "touch"` runs before the try and the exception escapes Execute entirely. That takes down the console loop just because someone pressed enter while fingers were held.

I want the commands described in one place, together with the code that runs them, so that help and the error messages cannot drift from what the code actually parses. So I turn the switch into a table. A small private nested class Command holds four things:
- the word;
- a string describing the arguments, such as "BUTTON [DX DY]";
- a one-line summary;
- a delegate taking the argument array and the number parser and giving a report or null.

A Usage method joins the word and its arguments, leaving off the space when a command takes none, as "show" and "dclick" do. The table is built once by a private Commands method and kept in a readonly list, _commands, assigned at the start of the constructor. It is a List rather than a Dictionary because help should print the commands in a fixed, deliberate order, and a Dictionary's enumeration order is not something to rely on. With a dozen entries, finding a command by a linear FirstOrDefault costs nothing.

I considered keeping the switch and adding a separate static string for help text. That would leave two lists to keep in step, which is exactly the drift I want to avoid. I also considered attributes or reflection over the public methods Press, Hover and so on. But the typed syntax does not map one to one onto those methods: "rdrag" is Drag with button 1 and no object, and "frames" defaults to one. The argument handling has to stay hand-written, and the table keeps each handler next to its description.

Each handler in the table is the former case body, moved unchanged. "frames" still casts to int, so "frames 2.7" runs 2. "press" still applies offsets only when args.Length > 2. "hover" still passes null without an argument. "drag" still takes an optional third word as the object name. "rdrag" still starts at Corner with button 1. "touch" still reads pairs using args.Length / 2. The comments that explained these details sit above the matching entries, so they stay true. Handlers for void methods return null, as the switch left report null for them. "show" returns null and does nothing else.

Execute changes in three ways.

First, right after splitting, a line with no words returns Screen() at once. That happens before the touch check, so fingers stay held. This matches the rule that only a later command lifts them, and an empty line is not a command. It also removes the escaping exception.

Second, after the touch check, the word is looked up in _commands. An unknown word still begins its report with "unknown command: " and the word. A second line, "type help for the list of commands", follows it. The lift still happens before the lookup, as before.

Third, the try now wraps only the command's delegate. The catch keeps the same filter and the same first line, "cannot read the command: " plus the line. It adds a second line "usage: " plus command.Usage(). Because the lookup happens outside the try, the catch always has a command in hand to describe.

The help command itself is one more table entry, placed last. Its handler calls a private Help method. Without arguments, Help joins one line per command: the usage, a colon and the summary. With an argument, it gives that one command's line, or "unknown command: " plus the word if there is no such command. The report path in Execute already puts a multi-line report before the screen with a single trailing newline, so the listing needs no special handling. Help works from _commands at run time, which is set by then because the constructor assigns it first. The delegates are lambdas inside an instance method, so they capture this and call Frames, Press and the rest on the right host.

Some worked examples. "tap" today gives "cannot read the command: tap" and then the screen. With the table it gives "cannot read the command: tap", then "usage: tap LOCATION", then the screen. "key foo" fails in Enum.Parse with ArgumentException and now ends with "usage: key NAME". "jump" gives "unknown command: jump" and then the hint line. "help tap" gives "tap LOCATION: clicks the location with that number". An empty line after "touch 300 100" used to throw out of Execute. Now it prints the screen with the finger still down, and the next non-touch command lifts it as before.

Nothing a test calls changes. Press, Hover, Tap, Drag, DoubleClick, Scroll, Touch, Key, Frames, Buttons, FindButton, Showing and Screen keep their signatures and behaviour. Run was private and only Execute used it, so replacing it with the table touches no caller. The texts that change are the ones this task is about: the extra usage line, the extra hint line, and the empty-line result. The header comment describing how Execute dispatches has to be rewritten to mention the table and help.

A test should pin down four things:
- "help" lists every command word once, in table order, with "press BUTTON [DX DY]" among them;
- "help nope" reports an unknown command;
- "tap" without a number reports both the unreadable line and "usage: tap LOCATION";
- an empty line after a touch returns just the screen without throwing, and the next "show" lifts the fingers.

It is also worth asserting that an existing command such as "frames 2.7" still runs two frames. That checks that moving the handlers kept their parsing intact.

@@ -1,7 +1,9 @@
 /*
  * Drives the engine from typed commands. The constructor resets the engine, registers the menu and
  * board scenes and loads the menu. Execute splits a line into a command word and arguments and
- * dispatches to Press, Hover, Tap, Drag, DoubleClick, Scroll, Touch or Key. Each of these feeds
+ * looks the word up in a table of commands, each with the words it takes and what it does; help
+ * prints that table, and a command that cannot be read reports its own usage. The commands
+ * dispatch to Press, Hover, Tap, Drag, DoubleClick, Scroll, Touch or Key. Each of these feeds
  * Input, toggles Engine.PointerOverUI and runs frames, then Screen renders the visible texts,
  * buttons, overlays and board state as text. Two fields carry state between commands: the hovered
  * button and whether fingers are still held. FindButton and Screen both number buttons from
@@ -41,8 +43,14 @@
         /// </summary>
         private bool _touching;
 
+        /// <summary>
+        /// The commands Execute understands, in the order help lists them.
+        /// </summary>
+        private readonly List<Command> _commands;
+
         public Host()
         {
+            _commands = Commands();
             // The engine is reset before the scenes are registered, and the menu scene 0 is
             // loaded. One frame runs, then SettleFrames more.
             Engine.Reset();
@@ -72,78 +80,104 @@
         public string Execute(string line)
         {
             var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // An empty line names no command: held fingers stay held and the screen is printed
+            // again, as show does.
+            if (words.Length == 0)
+            {
+                return Screen();
+            }
             var args = words.Skip(1).ToArray();
             // Parses argument i with the invariant culture, so "1.5" reads the same everywhere. A
             // missing argument throws IndexOutOfRangeException, which the catch below turns into a
             // report.
             Func<int, float> number = i => float.Parse(args[i], CultureInfo.InvariantCulture);
             string report = null;
-            // Fingers held by an earlier touch are lifted before any other command runs.
+            // Fingers held by an earlier touch are lifted before any other command runs, even one
+            // that is not known.
             if (_touching && words[0] != "touch")
             {
                 Touch();
             }
-            try
-            {
-                report = Run(words[0], args, number);
-            }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-            {
-                report = "cannot read the command: " + line;
+            var command = _commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command == null)
+            {
+                report = "unknown command: " + words[0] + "\ntype help for the list of commands";
+            }
+            else
+            {
+                try
+                {
+                    report = command.Run(args, number);
+                }
+                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+                {
+                    // The line is followed by what the command takes, so the mistake can be seen.
+                    report = "cannot read the command: " + line + "\nusage: " + command.Usage();
+                }
             }
             return (report == null ? "" : report + "\n") + Screen();
         }
 
-        private string Run(string command, string[] args, Func<int, float> number)
-        {
-            string report = null;
-            switch (command)
-            {
-                case "show":
-                    break;
-                case "frames":
-                    // Without an argument one frame runs. "frames 2.7" runs 2, because of the
-                    // integer cast.
+        /// <summary>The commands in the order help lists them, each with the words it takes.</summary>
+        private List<Command> Commands()
+        {
+            return new List<Command>
+            {
+                new Command("show", "", "prints the screen again", (args, number) => null),
+                // Without an argument one frame runs. "frames 2.7" runs 2, because of the integer
+                // cast.
+                new Command("frames", "[COUNT]", "runs COUNT frames, or one without a count", (args, number) =>
+                {
                     Frames(args.Length > 0 ? (int)number(0) : 1);
-                    break;
-                case "press":
-                    // Offsets apply only when both are given. In "press 3 5" the lone 5 is
-                    // ignored.
-                    report = Press(args[0], args.Length > 2 ? number(1) : 0, args.Length > 2 ? number(2) : 0);
-                    break;
-                case "hover":
-                    report = Hover(args.Length > 0 ? args[0] : null);
-                    break;
-                case "tap":
-                    report = Tap((int)number(0));
-                    break;
-                case "drag":
-                    // A third argument names the UI object the drag starts on. rdrag always starts
-                    // at Corner with the right button.
-                    report = Drag(number(0), number(1), args.Length > 2 ? args[2] : null, 0);
-                    break;
-                case "rdrag":
-                    report = Drag(number(0), number(1), null, 1);
-                    break;
-                case "dclick":
+                    return null;
+                }),
+                // Offsets apply only when both are given. In "press 3 5" the lone 5 is ignored.
+                new Command("press", "BUTTON [DX DY]", "presses a showing button by its number, path or name, DX DY off its centre",
+                    (args, number) => Press(args[0], args.Length > 2 ? number(1) : 0, args.Length > 2 ? number(2) : 0)),
+                new Command("hover", "[BUTTON]", "moves the pointer onto a button, or only off the last one",
+                    (args, number) => Hover(args.Length > 0 ? args[0] : null)),
+                new Command("tap", "LOCATION", "clicks the location with that number", (args, number) => Tap((int)number(0))),
+                // A third argument names the UI object the drag starts on. rdrag always starts at
+                // Corner with the right button.
+                new Command("drag", "DX DY [OBJECT]", "drags with the left button, from OBJECT or from off the map",
+                    (args, number) => Drag(number(0), number(1), args.Length > 2 ? args[2] : null, 0)),
+                new Command("rdrag", "DX DY", "drags with the right button from off the map",
+                    (args, number) => Drag(number(0), number(1), null, 1)),
+                new Command("dclick", "", "double-clicks off the map", (args, number) =>
+                {
                     DoubleClick();
-                    break;
-                case "scroll":
+                    return null;
+                }),
+                new Command("scroll", "AMOUNT", "turns the scroll wheel by AMOUNT", (args, number) =>
+                {
                     Scroll(number(0));
-                    break;
-                case "touch":
-                    // Arguments are read in x, y pairs. Integer division drops an odd last number,
-                    // so five numbers give two fingers and no numbers lift all fingers.
+                    return null;
+                }),
+                // Arguments are read in x, y pairs. Integer division drops an odd last number, so
+                // five numbers give two fingers and no numbers lift all fingers.
+                new Command("touch", "[X Y]...", "holds a finger at each point for a frame; no points lift them", (args, number) =>
+                {
                     Touch(Enumerable.Range(0, args.Length / 2).Select(i => new Vector2(number(2 * i), number(2 * i + 1))).ToArray());
-                    break;
-                case "key":
+                    return null;
+                }),
+                new Command("key", "NAME", "presses the key with that name, such as space or escape", (args, number) =>
+                {
                     Key(args[0]);
-                    break;
-                default:
-                    report = "unknown command: " + command;
-                    break;
-            }
-            return report;
+                    return null;
+                }),
+                new Command("help", "[COMMAND]", "lists the commands, or shows one of them", (args, number) => Help(args)),
+            };
+        }
+
+        /// <summary>One line per command, or the line of the command named by the first argument.</summary>
+        private string Help(string[] args)
+        {
+            if (args.Length > 0)
+            {
+                var command = _commands.FirstOrDefault(c => c.Name == args[0]);
+                return command == null ? "unknown command: " + args[0] : command.Usage() + ": " + command.Summary;
+            }
+            return string.Join("\n", _commands.Select(c => c.Usage() + ": " + c.Summary));
         }
 
         /// <summary>
@@ -526,5 +560,32 @@
                 light.transform.Find("Stars").gameObject.activeSelf ? "on" : "off", light.GetComponent<LightControl>().PrimaryLight.shadowStrength,
                 light.GetComponent<LightControl>().SecondaryLight.shadowStrength, game.TimeOfDay));
         }
+
+        /// <summary>
+        /// A command Execute understands: its word, the words it takes after it, what it does and
+        /// what runs it. Run gets the arguments and the parser for argument i, and gives a report
+        /// or null.
+        /// </summary>
+        private class Command
+        {
+            public readonly string Name;
+            public readonly string Arguments;
+            public readonly string Summary;
+            public readonly Func<string[], Func<int, float>, string> Run;
+
+            public Command(string name, string arguments, string summary, Func<string[], Func<int, float>, string> run)
+            {
+                Name = name;
+                Arguments = arguments;
+                Summary = summary;
+                Run = run;
+            }
+
+            /// <summary>The word followed by its arguments, such as "tap LOCATION".</summary>
+            public string Usage()
+            {
+                return Arguments == "" ? Name : Name + " " + Arguments;
+            }
+        }
     }
 }
